Two tests tap a tab and then read the screen straight away, without waiting for the new list to render. Their checks race the client's rebuild. Both tab-switch checks should wait for the new list first, and should also confirm the old group is gone.

Every other interaction in these tests taps something and then waits, for the resulting text or for a fixed number of seconds, before asserting. The two tab switches do not. In the inventory test, the Lures tab is tapped, and then `game.Screen()` is called twice: once to look for the Lure row and once to check that "Viewport/Energy/" is gone. In the collection test, the Exclusives tab is tapped and `screen = game.Screen()` is read at once. The panels render their lists asynchronously, which is why the tests wait for prices and titles on first load. So these reads can happen before the swapped list exists. With the present lines, an unrendered Lures list fails the Contains check. Worse, the Contains and the DoesNotContain in the inventory test use two different snapshots, so they do not describe the same moment.

The fix follows the pattern the file already uses: wait for the text that proves the new list has rendered, then assert on the snapshot that `WaitFor` returns. In the inventory test, I wait for `Lures/InventoryItemRenderer(Clone)/itemName: "Lure"` and check the absence of "Viewport/Energy/" on that same string. In the collection test, `screen` comes from waiting on `Exclusives/categoryRenderer(Clone)/titleText: "EXCLUSIVE"`. A plain `Player.RunSeconds` delay would also hide the race, but it guesses at timing. Waiting on the expected text is exact, and the tests already rely on it.

The collection test currently proves that "REACTIVE" disappears, but not that the whole Badges group was replaced. I add a DoesNotContain on "Viewport/Badges/" to mirror the inventory test's Energy check. Since the new list has already rendered by then, a leftover Badges group means the switch really failed, not that it was mid-render. The "Exclusive 01" and "REACTIVE" checks stay as they are, now against the waited snapshot. The explicit Contains for the EXCLUSIVE title becomes the wait condition, so it is still enforced. I also update the comments so they state why the wait is there.

For example, if the Lures list takes a frame to arrive, the old lines read a screen without "Lures/…Lure" and fail spuriously. The new lines keep waiting until that text appears, then assert that no Energy row shares the snapshot. If the client kept the Energy rows alongside the Lures, both versions fail, as they should.

@@ -59,10 +59,12 @@
             Assert.Equal((0, 75), (account.items["energy_01"], account.stats.energy));
 
             // Tab [1] is the Lures tab checked earlier; switching to it replaces the Energy list
-            // entirely.
+            // entirely. The new list renders asynchronously like the first one, so the Lure row is
+            // waited for, and the absence of Energy rows is checked on that same snapshot rather
+            // than on a screen read before the switch has rendered.
             game.Run("tap Menu/InventoryPanel/PanelHeaderTabs/Tabs/tabPrefab(Clone)[1]");
-            Assert.Contains("Lures/InventoryItemRenderer(Clone)/itemName: \"Lure\"", game.Screen());
-            Assert.DoesNotContain("Viewport/Energy/", game.Screen());
+            string lures = game.WaitFor("Lures/InventoryItemRenderer(Clone)/itemName: \"Lure\"");
+            Assert.DoesNotContain("Viewport/Energy/", lures);
         }
 
         [Fact]
@@ -136,10 +138,12 @@
             // Exclusive items belong to the other tab, so they must not appear here.
             Assert.DoesNotContain("Exclusive 01", screen);
 
-            // Tab [1] swaps the Badges categories for the Exclusives list.
+            // Tab [1] swaps the Badges categories for the Exclusives list. Waiting for the
+            // EXCLUSIVE category ensures the swapped list has rendered before anything is checked,
+            // so a leftover Badges group means the switch failed rather than that it is pending.
             game.Run("tap Menu/CollectionPanel/PanelHeaderTabs/Tabs/tabPrefab(Clone)[1]");
-            screen = game.Screen();
-            Assert.Contains("Exclusives/categoryRenderer(Clone)/titleText: \"EXCLUSIVE\"", screen);
+            screen = game.WaitFor("Exclusives/categoryRenderer(Clone)/titleText: \"EXCLUSIVE\"");
+            Assert.DoesNotContain("Viewport/Badges/", screen);
             Assert.Contains("Exclusive 01", screen);
             Assert.DoesNotContain("REACTIVE", screen);
         }
